The download message of a text log consolidation result hides the worst case. When entries are filtered but none are saved, the saved figure is left out altogether, and when only part of them is saved the reader has to compare two numbers. Show the saved figure whenever there is a filtered count, even if it is zero, and when it falls short show it against that count with a rounded-down percentage, such as "40 / 50 (80%)". Code that displays results should also be able to ask how saving went and how many entries are unsaved. Stored data and all other messages stay unchanged.

The download message is a small dictionary of labels and values turned into one line. It always has the downloaded figure first and the from and to figures last, and between them it adds the filtered figure and the saved figure, each under its own test for being above zero. For the filtered figure that test is reasonable: zero there probably means that no filter took part, or that nothing matched, and in neither case is there anything to save.

For the saved figure the same test does harm. A result whose filtered count is 50 and whose NumberOfEntriesWritten is 0 gives a message with the downloaded, filtered, from and to figures, and not a word about saving. Yet saving entries is what sets a consolidation apart from the plain monitor result it extends, so a zero here is the most important thing the message could say, and it is precisely the value that gets suppressed.

The partial case is milder but has the same root. With 50 filtered and 40 written, the present lines give a filtered figure of 50 and a saved figure of 40 as two unrelated entries. Nothing is wrong in that, but the shortfall has to be worked out by whoever reads the line. The cause in both cases is that the written count is treated as a standalone number, when it only means something next to the count it is drawn from.

I read the order downloaded, filtered, saved as a funnel, in which the filtered count is the number of entries left by the filter and therefore the number that ought to be written. That is probably the right reading, but it is an inference from the message, and it should be checked against the base class. I want the comparison to do little damage if it does not hold, so a written count above the filtered count is treated as not comparable and is shown as the plain number it is today.

So I put the comparison in one place, a SaveOutcome property with four possible answers: not compared, none saved, some saved and all saved. It is not compared when the filtered count is zero or is lower than the written count. Otherwise a written count of zero is none, anything below the filtered count is some, and equality is all. The message then needs just one extra condition, which adds the saved figure when the count is above zero, as now, or when the outcome is none saved.

A simpler change would be to drop the test and always print the saved figure. I decide against it because it would also put a zero into messages where nothing was filtered, which is probably the ordinary quiet check with no new entries. Those lines would grow without telling anyone anything, and a zero that appears all the time stops being noticed. Tying the zero to a filtered count above zero keeps it meaningful.

Another option is a separate entry for the unsaved number. That needs its own label, and the labels here come from Resources, so it would mean new text there and probably in each translation. Writing the value under the existing saved label as "40 / 50 (80%)" uses only digits and signs, needs no new text, and keeps the order of the entries as it is.

The percentage needs care about rounding. With 999 written out of 1000, rounding to the nearest whole number would give 100% for a save that is not complete, which is the very impression I want to avoid. Integer division rounds down, so that case reads 99%. At the other end, 1 written out of 1000 reads 0%, but the counts stand right beside the percentage, so it cannot be mistaken for nothing saved. The product is computed as a long, so multiplying a large uint count by 100 does not overflow.

With the examples followed through, 50 filtered and 0 written gives no saved entry today and gives "0 / 50 (0%)" afterwards. 50 filtered and 40 written gives a bare 40 today and "40 / 50 (80%)" afterwards. 50 filtered and 50 written gives the plain 50 both before and after, since a complete save needs no explanation. With nothing filtered, 7 written still gives the plain 7, and 0 written still gives no saved entry.

Code that shows results should not have to take the message apart to colour a row or raise a warning. That is why the outcome is public, together with NumberOfEntriesNotWritten, which is the filtered count minus the written count for the none and some outcomes and zero for the other two. Zero there must not be read as proof of a full save, because it also covers the not compared case; the outcome is what tells the two apart, and I say so in the summary of that property.

Nothing new is stored. The outcome follows entirely from two counts the object already holds, so writing it out would only create a second version of the same fact that could disagree with the first. It would also alter the binary layout, which saved results and the other end of a connection probably rely on. The version byte and the four-byte count stay as they are, and I note beside the shared output code that the outcome is deliberately left out. One benefit is that results read back from existing data get the fuller message too, provided the base data carries the filtered count, which it probably does.

Copy deserves a second look. When the source is some other type, the written count keeps its current value while the base part is copied. The outcome can then set an old written count against a filtered count taken from elsewhere. The present message already places those two numbers side by side in that situation, so this is not a new inconsistency, and resetting the count would be a change of behaviour that nobody asks for here. I leave the behaviour alone and extend the comment, so that the next reader knows what the outcome means after such a copy.

Existing callers are unaffected in how they use the class. ResultFactory builds these results with no arguments, with a key, or from a reader, and all of those constructors stay. NumberOfEntriesWritten also remains a public field, because turning it into a property would break anyone who passes it by reference. The visible difference is the text of the message in the none and some cases. If anything parses that text, which is unlikely, it would have to cope with the longer value.

A test should pin the outcome at its boundaries, with a filtered count of 50 and written counts of 0, 1, 49, 50 and 51, and with a filtered count of zero for written counts of 0 and 7. For the message it should check that the saved entry appears for 50 and 0, is absent for 0 and 0, and is a plain number for 50 and 50 and for 50 and 51. The 999 out of 1000 case belongs there too, asserting 99%, and the unsaved number should be 1 for it. A round trip through SerializeOut and SerializeIn, with the byte length compared to the present one, would guard the stored form.

@@ -1,6 +1,8 @@
 /*
- * Extends the text log monitor result with a count of entries written. It adds that count to the
- * download message summary and stores it after the base data in the binary form. Both normal and
+ * Extends the text log monitor result with a count of entries written. The download message
+ * summary sets that count against the filtered count, so that entries which were filtered but not
+ * saved stand out. Only the count itself is stored, after the base data in the binary form; the
+ * comparison is worked out from the two counts whenever it is asked for. Both normal and
  * history output write a version byte then the count, and reading requires the same order with
  * version 0.
  */
@@ -10,14 +12,46 @@
 
 namespace ServerManagerLibrary
 {
+	/// <summary>
+	/// Result of consolidating one text log: what the monitor result holds, plus how many entries
+	/// were saved and how that compares with the number that was filtered.
+	/// </summary>
 	public class TextLogConsolidationItemResultModel : TextLogMonitorItemResultModel
 	{
 		/// <summary>
-		/// Count of log entries saved; Copy and both serialization paths carry it.
+		/// Count of log entries saved; Copy and both serialization paths carry it. Zero can mean
+		/// that there was nothing to save or that saving fell short; SaveOutcome tells which.
 		/// </summary>
 		public uint NumberOfEntriesWritten;
 
 		const byte VERSION_0 = 0;
+
+		/// <summary>
+		/// How the written count compares with the filtered count.
+		/// </summary>
+		public enum SaveOutcomes
+		{
+			/// <summary>
+			/// Nothing was filtered, or more was written than filtered, so the counts cannot be
+			/// set against each other.
+			/// </summary>
+			NotCompared,
+
+			/// <summary>
+			/// Entries were filtered but none of them was written.
+			/// </summary>
+			NoneSaved,
+
+			/// <summary>
+			/// Fewer entries were written than filtered.
+			/// </summary>
+			SomeSaved,
+
+			/// <summary>
+			/// As many entries were written as filtered.
+			/// </summary>
+			AllSaved
+		}
 
 		public override ResultTypes ResultType
 		{
@@ -81,7 +115,8 @@
 		{
 			base.Copy(baseModel);
 			// When the source is another type, only base fields are copied and the written count
-			// keeps its current value.
+			// keeps its current value. SaveOutcome then compares that older count with whatever
+			// filtered count the base copy has left here.
 			TextLogConsolidationItemResultModel item = baseModel as TextLogConsolidationItemResultModel;
 			if (item != null)
 			{
@@ -95,15 +130,16 @@
 			get
 			{	Dictionary<string, object> d = new Dictionary<string, object>();
 				d.Add(Resources.DOWNLOADED, NumberOfEntriesDownloadedString);
-				// Filtered and saved counts are listed only when nonzero; downloaded, from and to
-				// always appear, in that order.
+				// Downloaded, from and to always appear, in that order. The filtered count is
+				// listed only when nonzero. The saved count is listed when nonzero, and also when
+				// it is zero although entries were filtered, so that a failed save is not hidden.
 				if (NumberOfEntriesFiltered > 0)
 				{
 					d.Add(Resources.FILTERED, NumberOfEntriesFilteredString);
 				}
-				if (NumberOfEntriesWritten > 0)
-				{
-					d.Add(Resources.SAVED, NumberOfEntriesWrittenString);
+				if (NumberOfEntriesWritten > 0 || SaveOutcome == SaveOutcomes.NoneSaved)
+				{
+					d.Add(Resources.SAVED, SaveSummaryString);
 				}
 				d.Add(Resources.FROM, FromString);
 				d.Add(Resources.TO, LastKnownLengthString);
@@ -122,6 +158,66 @@
 		}
 
 
+		#region Save outcome
+
+		/// <summary>
+		/// Compares the written count with the filtered count as they stand now.
+		/// </summary>
+		public SaveOutcomes SaveOutcome
+		{
+			get
+			{
+				long filtered = NumberOfEntriesFiltered;
+
+				if (filtered <= 0 || NumberOfEntriesWritten > filtered)
+				{
+					return SaveOutcomes.NotCompared;
+				}
+				if (NumberOfEntriesWritten == 0)
+				{
+					return SaveOutcomes.NoneSaved;
+				}
+
+				return NumberOfEntriesWritten < filtered ? SaveOutcomes.SomeSaved : SaveOutcomes.AllSaved;
+			}
+		}
+
+		/// <summary>
+		/// Count of filtered entries that were not written. It is zero both when all were saved
+		/// and when the counts cannot be compared; SaveOutcome tells these apart.
+		/// </summary>
+		public long NumberOfEntriesNotWritten
+		{
+			get
+			{
+				long filtered = NumberOfEntriesFiltered;
+
+				return SaveOutcome == SaveOutcomes.NotCompared ? 0 : filtered - NumberOfEntriesWritten;
+			}
+		}
+
+		/// <summary>
+		/// The written count alone, or, when it falls short of the filtered count, both counts and
+		/// the percentage saved, such as 40 / 50 (80%).
+		/// </summary>
+		public string SaveSummaryString
+		{
+			get
+			{
+				if (NumberOfEntriesNotWritten == 0)
+				{
+					return NumberOfEntriesWrittenString;
+				}
+
+				// Integer division rounds down, so an incomplete save never reads as 100%.
+				long percent = NumberOfEntriesWritten * 100L / NumberOfEntriesFiltered;
+
+				return String.Format("{0} / {1} ({2}%)", NumberOfEntriesWrittenString, NumberOfEntriesFilteredString, percent);
+			}
+		}
+
+		#endregion
+
 		#region Serialization/Deserialization
 
 		public override void SerializeIn(BinaryReader br)
@@ -158,7 +254,8 @@
 
 		/// <summary>
 		/// Shared tail of both output paths: a version byte, then the count as four bytes, matching
-		/// the read order in SerializeIn.
+		/// the read order in SerializeIn. The save outcome is left out on purpose, since it follows
+		/// from the counts.
 		/// </summary>
 		private void SerializeOutCommon(BinaryWriter bw)
 		{
